On the new-order page the installment field causes two problems. If the user types installments, then switches the payment form to "À Vista", the field is disabled but its old text is still checked and saved. A stray value can then block the save with an installment error the user cannot fix without switching back. Otherwise the text ends up stored on a cash order. Separately, extra spaces such as "30  60 " are probably rejected as invalid. Installments should only matter for "À Prazo", and harmless extra spaces should be accepted and saved normalized.

Today `ValidaDados` checks the installment text whenever `txtParcelamento.Text` is not empty, whatever payment form is selected. It splits the text on single spaces and requires every piece to pass `Globais.IsNumeric`. After that it separately requires non-empty text when "À Prazo" is selected. The comment above the split admits the first check also runs under "À Vista", because the disabled field can still hold earlier text. `MontaObjetoPedido` then copies `txtParcelamento.Text` into `pedido.TextoParcelamento` unconditionally. The selection handler only toggles `IsEnabled` and deliberately leaves the text alone.

Together these produce a real trap. A user picks "À Prazo", types something the check dislikes, and switches to "À Vista". Saving then shows "Informe o prazo das parcelas em número de dias" for a field that is greyed out and cannot be edited. If the stale text happens to be valid, the save succeeds, but the cash order carries an installment text it should not have. Whatever later reads `TextoParcelamento` probably treats a non-empty value as a schedule.

The second weakness is the split itself. `Split` with a single space char and no options keeps empty pieces. "30  60 " becomes "30", "", "60", "". An empty string is very probably not numeric for `Globais.IsNumeric`, so an invisible double space or trailing space rejects an otherwise correct schedule. The same happens with a field of only spaces. It passes `IsNullOrEmpty`, yields only empty pieces, and then fails the numeric loop with the same message. That happens to be the right outcome, but for the wrong reason.

One option is to clear `txtParcelamento.Text` in `pckFormaPagamento_SelectedIndexChanged` when "À Vista" is chosen. I prefer not to. Toggling back to "À Prazo" would silently throw away what the user typed. It would also leave the rule spread between the UI handler and the save path. The cleaner rule is that the text simply does not count under "À Vista". It is neither validated nor stored. The handler keeps its behaviour, and I only correct its comment so it says the kept text is ignored rather than implying it matters.

For the splitting I add one small private helper, `ObterPrazosParcelamento`. It returns an empty array for a null or empty field and otherwise splits on the space with `StringSplitOptions.RemoveEmptyEntries`. `ValidaDados` and `MontaObjetoPedido` both use it, so the pieces that are validated are exactly the pieces that are saved. `StringSplitOptions` lives in `System`, which is already imported. I keep the single-space separator the file already uses instead of widening it to tabs or other whitespace. An on-screen entry field is unlikely to produce those, and I do not want to change which inputs are accepted beyond the empty-piece problem.

In `ValidaDados` the two installment checks become one block guarded by the "À Prazo" comparison. The literal stays exactly as it is, since `CarregarFormaPagamento` warns that these strings are compared literally. Inside the block, zero pieces produces the existing message, covering both a null field and one of only spaces. Then each piece still goes through `Globais.IsNumeric` with the same message. The empty-check now runs before the numeric loop, which reverses the old order. Both branches show identical text and return false, so the user sees no difference. The earlier null checks on client and payment form are untouched, so `SelectedItem.ToString()` is still safe there.

In `MontaObjetoPedido` I compute the cash flag once as a local at the top of the try, from the same `objAvista.ToString() == "À Vista"` comparison. That local feeds both `pedido.Avista` and the installment text. Under "À Vista" `TextoParcelamento` becomes null. As far as I know, a never-touched Xamarin `Entry` has null `Text`, so this is the value a cash order without typed installments already gets. The stored format therefore gains no new shape. Under "À Prazo" the text becomes the helper's pieces joined with single spaces. "30 60 90" stays byte-for-byte the same, and "30  60 90 " is stored as "30 60 90". Downstream code that splits the saved text on spaces probably benefits from never seeing empty pieces.

Take an example under the present lines. With "À Vista" selected and stale text "30 abc", `ValidaDados` splits it, "abc" fails `IsNumeric`, and the save is blocked. With stale text "30 60", the save succeeds and `TextoParcelamento` is "30 60" while `Avista` is true. Under the new lines both cases pass validation, and the order is stored with `Avista` true and `TextoParcelamento` null.

A second example is "À Prazo" with "30  60 ". Today the pieces are "30", "", "60", "", and the empty pieces probably fail the numeric check, so the user gets the installment error. With the new lines the pieces are "30" and "60", validation passes, and "30 60" is saved. With "À Prazo" and "   ", the old code probably reaches the same message through the numeric loop. The new code reaches it through the zero-pieces check. The user-facing result is identical.

Edge cases I keep in mind follow. If the payment form is something other than the two literals, which cannot happen with the current list, validation would skip installments and the text would be saved normalized. That matches how `pedido.Avista` already treats anything that is not "À Vista". I do not add checks for positive values or ascending days. Whether "0" or "-30" pass depends on `Globais.IsNumeric`, and tightening that is a separate decision. The constructor still starts the field disabled, and nothing in `Gravar`'s chaining or navigation changes.

Several comments become false and have to be rewritten: the one above the old split, the one in the handler, and the ones around the `Avista` assignment in `MontaObjetoPedido`. The `CarregarFormaPagamento` comment about literal comparisons stays true, because the new block still compares against "À Prazo" and the new local against "À Vista".

Tests for this page would ideally pin down a few cases. Stale text under "À Vista" must neither block the save nor reach `TextoParcelamento`. "30  60 " under "À Prazo" must validate and be built as "30 60". A whitespace-only field under "À Prazo" must still be rejected, and "30 60 90" must be stored unchanged. The existing order tests build `clsDB_Pedido` objects through their own helper and never touch this page, so they keep compiling and behaving as before.

@@ -184,14 +184,23 @@
                     return val;
                 }
 
-                // The text is split on single spaces and every piece must pass Globais.IsNumeric;
-                // "30 60 90" gives three pieces. The check also runs under "À Vista", because the
-                // disabled field can still hold text typed earlier.
-                if (!string.IsNullOrEmpty(txtParcelamento.Text))
-                {
-                    char[] splitchar = { ' ' };
-
-                    foreach (string texto in txtParcelamento.Text.Split(splitchar))
+                // Installments only matter for "À Prazo". Under "À Vista" the disabled field may
+                // still hold text typed earlier; it is ignored here and not stored by
+                // MontaObjetoPedido, so it can no longer block the save.
+                if (pckFormaPagamento.SelectedItem.ToString() == "À Prazo")
+                {
+                    string[] prazos = ObterPrazosParcelamento();
+
+                    // An empty field, or one holding only spaces, gives no pieces.
+                    if (prazos.Length == 0)
+                    {
+                        DisplayAlert("BrivobexPedidos", "Informe o prazo das parcelas em número de dias. Exemplo: 30 60 90.", "OK");
+                        return val;
+                    }
+
+                    // Every piece must pass Globais.IsNumeric; "30 60 90" and "30  60 90 " both
+                    // give the three pieces 30, 60 and 90.
+                    foreach (string texto in prazos)
                     {
                         if (!Globais.IsNumeric(texto))
                         {
@@ -201,13 +210,6 @@
                     }
                 }
 
-                // Only "À Prazo" requires installments; "À Vista" accepts an empty field.
-                if (pckFormaPagamento.SelectedItem.ToString() == "À Prazo" && string.IsNullOrEmpty(txtParcelamento.Text))
-                {
-                    DisplayAlert("BrivobexPedidos", "Informe o prazo das parcelas em número de dias. Exemplo: 30 60 90.", "OK");
-                    return val;
-                }
-
                 val = true;
             }
             catch (Exception ex)
@@ -231,6 +233,10 @@
 
             try
             {
+                // True only for the exact "À Vista" string. ValidaDados has already ensured that a
+                // selection exists.
+                bool bAvista = objAvista.ToString() == "À Vista";
+
                 pedido.IDClienteFornecedor = oCliente.ID_Pessoa;
                 pedido.DataEmissao = System.DateTime.Now;
                 // Stored as a short date string formatted with the current culture.
@@ -240,12 +246,13 @@
                 pedido.ValorTotalNota = Convert.ToDouble(lblValorTotalNota.Text);
                 pedido.InformacoesComplementares = txtInformacoesComplementares.Text;
                 pedido.ID_Entregador = oEntregador != null ? oEntregador.ID_Pessoa : -1;
-                pedido.TextoParcelamento = txtParcelamento.Text;
+                // Only "À Prazo" keeps installment text, rejoined with single spaces so
+                // "30  60 90 " is stored as "30 60 90". "À Vista" stores null, the same as an
+                // untouched field, even if stale text remains in the disabled field.
+                pedido.TextoParcelamento = bAvista ? null : string.Join(" ", ObterPrazosParcelamento());
                 pedido.NomeContato = txtContato.Text;
                 pedido.IDEmpresa = Globais.ID_Empresa_Atual;
-                // True only for the exact "À Vista" string. ValidaDados has already ensured that a
-                // selection exists.
-                pedido.Avista = objAvista.ToString() == "À Vista";
+                pedido.Avista = bAvista;
                 pedido.PedidoExcluido = false;
 
                 ret = true;
@@ -272,6 +279,22 @@
                 // Returning false tells Gravar to stop without the success message or navigation.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Devolve os prazos digitados no campo de parcelamento, sem as partes vazias geradas por
+        /// espaços repetidos ou nas pontas.
+        /// </summary>
+        string[] ObterPrazosParcelamento()
+        {
+            if (string.IsNullOrEmpty(txtParcelamento.Text))
+                return new string[0];
+
+            char[] splitchar = { ' ' };
+
+            // RemoveEmptyEntries discards the empty pieces that "30  60" or " 30 60 " would
+            // otherwise produce, so only the actual day counts are returned.
+            return txtParcelamento.Text.Split(splitchar, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -282,7 +305,8 @@
             try
             {
                 // A null selection and "À Vista" both disable the field, and only "À Prazo"
-                // enables it; any existing text is not cleared.
+                // enables it. Existing text is kept so switching back restores it, but
+                // ValidaDados and MontaObjetoPedido ignore it under "À Vista".
                 if (pckFormaPagamento.SelectedItem == null)
                 {
                     txtParcelamento.IsEnabled = false;
